The cards element sizes its cards from an area that grows with the current scroll offset, so refreshing or resizing a scrolled dashboard gives a different layout from an unscrolled one. It also goes by the scrollbars that were visible before the layout, even when that layout shows or hides one. Cards should fit the area actually visible, wherever the user had scrolled.

RecalculateSize builds clientRect from the host's Width and Height, adds the current HorizontalScroll.Value and VerticalScroll.Value, and subtracts the thickness of any visible bar. Only then does it set both scroll values to zero and hand the rectangle to CardsControl. The rectangle therefore describes a scrolled view that no longer exists when the cards are laid out. Its origin is 0,0 and the view has just returned to the top left, so the offsets are surplus. The cards control probably derives card sizes from that rectangle, which makes the result depend on where the user happened to be.

The example in the existing comment shows it. A host 300 wide, scrolled right by 40, with a 17-pixel vertical bar gives 323 today, while only 283 pixels can be seen. Similarly, a host 200 high, scrolled down by 150 with no horizontal bar, gives 350. With the offsets gone these become 283 and 200, the same figures an unscrolled host already produces. I reset the scroll position first and measure afterwards, so the code reads in the order things happen.

The second weakness is timing. Bar visibility is sampled before the cards are laid out, yet the layout can change the content size and with it the bars. Take a 300-wide host with no vertical bar: the cards get 300, and if they then turn out too tall, a 17-pixel bar covers part of that width. Child_SizeChanged has a further gap, because it switches AutoScroll off and on after the layout, and the bars may change again there. So I measure once more after the layout, and again after the AutoScroll switch, and lay out again only if the rectangle differs. In the example that second pass gets 283.

I considered moving the AutoScroll switch ahead of the layout, but its comment says it exists to recompute the scroll range for the new content size, so it belongs after. Looping until the rectangle stops changing is tempting too, but content close to the limit could alternate forever: narrower cards may fit without a bar, and wider ones may need it again. One correction per measurement keeps the work bounded, at the price that such borderline content may still end up a bar's width off. RecalculateSize returns the rectangle it last settled on so that the resize handler can compare against it; the method is private, and a call that ignores the result still compiles.

A test should scroll a host, trigger a recalculation and check that the cards receive the same rectangle as from the top left, with both scroll values at zero afterwards. Another should start without a vertical bar, supply enough content to bring one up, and check that the last rectangle is narrower by SystemInformation.VerticalScrollBarWidth. When no bar changes, the cards should be laid out only once per recalculation. How promptly the bars update after the cards control resizes still has to be checked on a live form, since the second measurement relies on it.

@@ -74,20 +74,36 @@
             RecalculateSize();
         }
 
-        private void RecalculateSize()
+        private Rectangle GetVisibleRect()
         {
-            // Visible area in content coordinates: the host's size plus its scroll offset, minus
-            // the thickness of any visible scrollbar. For example, 300 wide, scrolled by 40, with
-            // a 17-pixel vertical bar gives 300 + 40 - 17 = 323.
-            var clientRect = new Rectangle(0, 0,
-                Scrollable.Width + Scrollable.HorizontalScroll.Value - (Scrollable.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
-                Scrollable.Height + Scrollable.VerticalScroll.Value - (Scrollable.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
+            // The host's size minus the thickness of any visible scrollbar. For example, 300 wide
+            // with a 17-pixel vertical bar gives 300 - 17 = 283, whatever the scroll offset is.
+            return new Rectangle(0, 0,
+                Scrollable.Width - (Scrollable.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
+                Scrollable.Height - (Scrollable.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
+        }
 
+        private Rectangle RecalculateSize()
+        {
             // The scroll position is reset to the top left before the cards are laid out again.
             Scrollable.HorizontalScroll.Value = 0;
             Scrollable.VerticalScroll.Value = 0;
 
+            var clientRect = GetVisibleRect();
             CardsControl?.RecalculateSize(clientRect);
+
+            return FitToScrollBars(clientRect);
+        }
+
+        private Rectangle FitToScrollBars(Rectangle laidOutRect)
+        {
+            // A scrollbar can appear or disappear after the cards were measured. They are laid out
+            // once more in that case, never in a loop, because borderline content could alternate.
+            var visibleRect = GetVisibleRect();
+            if (visibleRect != laidOutRect)
+                CardsControl?.RecalculateSize(visibleRect);
+
+            return visibleRect;
         }
         #endregion
 
@@ -122,12 +138,13 @@
 
         private void Child_SizeChanged(object sender, EventArgs e)
         {
-            RecalculateSize();
+            var laidOutRect = RecalculateSize();
 
             // Turning AutoScroll off and back on makes the host recompute its scroll range for the
-            // new content size.
+            // new content size. This can change the visible scrollbars, so the fit is checked again.
             Scrollable.AutoScroll = false;
             Scrollable.AutoScroll = true;
+            FitToScrollBars(laidOutRect);
         }
         #endregion
 
